The finish step promises to keep the character dialog off, but it does so only at the moment the menu is refreshed. If the start controls are all enabled again later, the dialog object comes back with them, and nothing the player then does on the map, in the shop or with buildings puts it away. The tutorial is over by then, so a leftover dialog can only get in the way. Once the finish step has handed the menu back, the dialog should go away again at the next such action. Anything that happens before the handover should behave as now.

The header of this step says that it switches every start control back on and keeps the dialog object off. The second half of that promise is weaker in the code than in the words. The only place among these lines that switches the dialog object off is ChangeMenu, which passes true to ChackAllStartControls and then passes false to ChackStartControl for the Comix game object. That is a single moment, not a state that is kept.

The comment on ChangeMenu explains why the second call exists: the blanket enable would otherwise leave the dialog visible. The dialog is therefore one of the objects that a blanket enable turns on. Any other code that enables all start controls after the tutorial has the same effect, and it has no reason to know that the dialog needs a separate switch-off afterwards. Regular menu code probably does this when it restores the controls, though I still have to check which paths do.

The finish step is in a good position to correct this, because GetNextstep returns null and no step follows it. But its hooks for terrain, shop pages, popup buttons and buildings all have empty bodies. Suppose ChangeMenu has run and the object is off, then something calls the blanket enable and the object's activeSelf becomes true. The player deselects a piece of terrain, OnTerrainUnselected does nothing, and activeSelf is still true. Opening a shop page or starting an upgrade ends the same way.

I want those hooks to restore what ChangeMenu established. With the new behaviour the same sequence ends differently: OnTerrainUnselected finds that the menu has been handed back and that activeSelf is true, so it passes false to ChackStartControl for the dialog object, and the dialog goes off. If the next action is OnBuildingUpgradeStart, activeSelf is already false and no further call is made.

The simplest alternative is to call ChangeMenu again from each hook. I reject that because it would repeat the blanket enable on every small action. Any control that regular play has deliberately switched off would come back on, and the dialog itself would go on and off each time. The hooks should touch the dialog object and nothing else, so they share one small private method, KeepDialogOff, that does only this.

Another option is to leave the dialog out of the blanket enable altogether. That would cure the cause for every caller, but earlier steps share that call, and the comment here says that they pass false to it. If the dialog were no longer covered, those steps might behave differently. Correcting the finish step on its own leaves them out of it, at the cost that the dialog disappears at the next player action rather than at the instant it returns. I accept that limit, and the wording of the comments should not claim more.

Timing at the start of the step matters too. A hook could arrive on this object before ChangeMenu has run, while the handover from the previous step is still under way. Today such a hook does nothing, and I keep it that way with a private boolean, isMenuReleased, which ChangeMenu sets only after both of its calls. For example, if OnBuildingUpgradeEnd arrives first, the boolean is false and the method returns at once, so the dialog object stays exactly as it was, as it does under the present lines. The boolean belongs to the instance, which is right because TutorialStepChangeName constructs a finish step directly while TutorialController also creates one through CreateState.

These hooks could never throw while they were empty, and I do not want them to start. The menu may be torn down while this step is still current, for instance on a scene change, and a building timer could end around then. So the shared method checks mmController and its Comix before it reads the game object. ChangeMenu gets no such check: it needs a live menu today and still does, and silently skipping the handover would be worse than failing there.

I compare against activeSelf rather than activeInHierarchy. If a parent panel is closed while the dialog object itself is on, the dialog would reappear when the panel opens again, and activeSelf catches that case early. The check also helps SetArrowInPopUpBtn, which takes a single button and so probably runs several times for one popup; only the first of those calls finds anything to do. ChangeMenu keeps its own unconditional call, so its effect on the menu is the same as before.

I choose the hooks by what they stand for. Terrain, shop, popup and building hooks are the moments when the player is working on the map and a stray dialog is in the way. OnTryUseCard and the town hall attack hook sound like battle events, where this menu is probably not on screen, so they continue to do nothing. OpenShopPageType and the boolean queries are also poor places for this, since a caller that asks a question should not find the menu changed by it.

The header comment has to follow, because it says that the other hooks keep default shop handling or do nothing, and that stops being true for six of them. No signature changes, so both construction sites compile as they do now. One thing to confirm is that TutorialController passes these events on once the finish step is current, since it has a check that singles this type out.

A test should pin the handover first: after ChangeMenu, the dialog object is off and the other start controls are on. Then it should switch the dialog object on, call each of the six hooks in turn, and expect it off every time with the other controls unchanged. A further case calls the same hooks before ChangeMenu with the dialog on and expects it to stay on. A last one destroys the menu after the handover and expects the hooks to return quietly.

@@ -1,8 +1,10 @@
 /*
  * Ends the tutorial chain. It hides the character dialog, switches every start control back on and
  * keeps the dialog object off. GetNextstep returns null, so no step follows this one.
- * IsStartThisStep returns true for any profile. Clicking does not advance this step, and its other
- * hooks keep default shop handling or do nothing.
+ * IsStartThisStep returns true for any profile. Clicking does not advance this step, and the shop
+ * keeps its default handling. Once ChangeMenu has run, the terrain, shop, popup and building hooks
+ * switch the dialog object off again if something has turned it back on. The town hall attack and
+ * card hooks do nothing.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -11,6 +13,12 @@
 
     public class TutorialStepFinish : BaseTutorialStep
     {
+        /// <summary>
+        /// True once ChangeMenu has given the start controls back to the player. From then on the
+        /// dialog object has to stay off.
+        /// </summary>
+        private bool isMenuReleased = false;
+
         public TutorialStepFinish()
             : base()
         {
@@ -36,8 +44,12 @@
             return TutorialStepsEnum.Finish;
         }
 
+        /// <summary>
+        /// The player is back on the plain map, so a dialog that has come back is put away.
+        /// </summary>
         public override void OnTerrainUnselected()
         {
+            this.KeepDialogOff();
         }
 
 
@@ -49,11 +61,13 @@
         /// <summary>
         /// True re-enables all start controls, unlike the earlier steps that pass false. The dialog
         /// object is switched off after that call, so the blanket enable does not leave it visible.
+        /// A later blanket enable made elsewhere is corrected by the hooks through KeepDialogOff.
         /// </summary>
         public override void ChangeMenu(TutorialStepsEnum step)
         {
             this.mmController.ChackAllStartControls(true);
             this.mmController.ChackStartControl(this.mmController.Comix.gameObject, false);
+            this.isMenuReleased = true;
         }
 
 
@@ -68,24 +82,38 @@
             return true;
         }
 
+        /// <summary>
+        /// No arrow is set. The dialog must not cover the shop page.
+        /// </summary>
         public override void SetArrowInShop(ShopPageContext page)
         {
+            this.KeepDialogOff();
         }
 
+        /// <summary>
+        /// No arrow is set. The dialog must not cover the popup.
+        /// </summary>
         public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
         {
+            this.KeepDialogOff();
         }
 
+        /// <summary>
+        /// The building type does not matter here or in the two hooks below.
+        /// </summary>
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
+            this.KeepDialogOff();
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
+            this.KeepDialogOff();
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
+            this.KeepDialogOff();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -108,5 +136,29 @@
         public override void OnTryUseCard()
         {
         }
+
+        /// <summary>
+        /// Switches the dialog object off again when something has turned it back on, as a blanket
+        /// enable of the start controls does. The other controls are left as they are. Before
+        /// ChangeMenu has run this does nothing, so an early hook does not disturb the handover.
+        /// </summary>
+        private void KeepDialogOff()
+        {
+            if (!this.isMenuReleased)
+            {
+                return;
+            }
+
+            // The menu can be torn down while this step is still the current one.
+            if (this.mmController == null || this.mmController.Comix == null)
+            {
+                return;
+            }
+
+            if (this.mmController.Comix.gameObject.activeSelf)
+            {
+                this.mmController.ChackStartControl(this.mmController.Comix.gameObject, false);
+            }
+        }
     }
 }
